Loading options from a dictionary rejects integer properties with "Property type not supported for loading", even though exporting writes them out as plain numbers. Options that hold counts or sizes cannot round-trip. Whole-number properties should load the same way booleans and enums do.

The export side turns any property into text. Anything that is not a Color goes through ToString, so an int property holding 40 is written as "40". The loading side is narrower. It switches on the short type name and handles only "Boolean", "String", "Color" and enums. Any other type reaches the default branch and throws InvalidOperationException("Property type not supported for loading"). A derived options class with an int property can therefore export its settings but cannot read them back. Because loading throws, every declared option after that property keeps its current value. Argument classes for textarea columns and rows are the kind that probably want numeric options.

The fix is another case in the existing switch, keyed on "Int32" and parsed with int.Parse. That matches how "Boolean" is keyed and parsed with bool.Parse. I use the plain int.Parse overload rather than passing a culture, because the export uses plain ToString. Both therefore follow the current culture and round-trip each other. I am keeping this to Int32. Floating-point types would need a decision about precision and format, and nothing on the export side makes one. Other numeric types and nullable ints still fall through to the existing "not supported" exception, so that message and its behaviour are unchanged.

Edge cases: int.Parse throws FormatException on non-numeric text, including an empty string, and OverflowException outside the Int32 range. This is the same fail-fast style bool.Parse and Enum.Parse already have here. The comment above the switch lists the supported types, so it has to change. So does the file header, which says loading handles bool, string, Color or enum.

Consider a property whose argument name maps to "40". Today LoadFromDictionary throws "Property type not supported for loading". With the new case it sets the property to 40. A value of "-3" gives -3, and "abc" throws FormatException instead of the unsupported-type exception. A test should export an options object with an int property, load that dictionary into a fresh instance, and compare the values. It should also check that non-numeric text for that property still throws.

@@ -4,8 +4,8 @@
  * skipped in both directions. The rest are keyed by their AggiornoArgumentName or, lacking one, by
  * their property name. CreateDummyParameters and MapDummyToDefault number placeholder keys in the
  * same property order, so one maps names to placeholders and the other maps placeholders to
- * current values. LoadFromDictionary parses strings back into bool, string, Color or enum values
- * and sets them.
+ * current values. LoadFromDictionary parses strings back into bool, int, string, Color or enum
+ * values and sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +214,17 @@
                 if (propertiesDictionary.ContainsKey(name))
                 {
                     object value = null;
-                    // Only Boolean, String, Color and enum types load; the switch is on the short
-                    // type name. bool.Parse and Enum.Parse throw on text they cannot read, and enum
-                    // names are case-sensitive here.
+                    // Only Boolean, Int32, String, Color and enum types load; the switch is on the
+                    // short type name. bool.Parse, int.Parse and Enum.Parse throw on text they
+                    // cannot read, and enum names are case-sensitive here.
                     switch (p.PropertyType.Name)
                     {
                         case "Boolean": value = bool.Parse((string)propertiesDictionary[name]);
+                            break;
+                        case "Int32":
+                            // Integers are written with ToString, so int.Parse in the same culture
+                            // reads them back; text out of range throws OverflowException.
+                            value = int.Parse((string)propertiesDictionary[name]);
                             break;
                         case "Color":
                             // Text such as (255,0,0) is trimmed of parentheses and split on
